Callers that build an operation schedule entry usually hold the planned time as a DateTime and the planned duration as a whole number. Yet the entry only takes both as free text. Every caller has to format them by hand, which can go wrong in several ways:

- The time text can change with the machine's regional settings.
- A negative duration slips through unnoticed.
- The length can be set without its unit.

We want a typed way to set the planned time in a caller-chosen format, read it back, and set length and unit together. The existing string properties must keep working as they do today.

Today the planned time and duration are held as three plain strings: surgeryReservationTime, surgeryTimeLength and surgeryTimeLengthUnit. Each is exposed through a property that copies the value straight in and out. The comments say so plainly: the planned time is not parsed, and nothing converts or checks the length or its unit. The service hands the whole object to the XML template, so whatever text sits in these fields is what the receiver gets.

That leaves each caller to turn its own DateTime and integer into text. The easy path is DateTime.ToString() or int.ToString() without a culture. That follows the current thread culture, so the same schedule entry can produce different text on two servers. Nothing stops a caller from writing a negative length either. Nothing ties the length to its unit, so it is easy to set one and forget the other.

I want typed entry points that make the safe path the short one. First, a method that takes a DateTime and a format string and stores the planned time formatted with CultureInfo.InvariantCulture. Second, a method that reads the planned time back in a given format and returns a nullable DateTime, null when the field is unset or does not match. Third, a method that takes an int length and a unit string and sets both fields in one call.

I keep the format a parameter rather than baking one in. The existing comment says the format is the caller's choice. The receiver's expected format belongs to the interface contract, not to this class. Choosing a default here would quietly decide a wire format, and I do not want this class to own that decision.

For the same reason the unit stays an opaque string. The class has no knowledge of which unit codes the receiver accepts. The new setter only writes the number in invariant form and stores the unit exactly as given.

I add methods rather than new properties. The service gives the whole object to XmlUtil.transferXML, which probably works from the properties or from named placeholders in the template. A method does not show up as a property, so it should leave the generated XML untouched. A new property might not. This still has to be checked against how transferXML walks the object, but methods are the safer choice either way.

The existing properties stay exactly as they are. Callers that assign strings directly keep working, and the typed methods write the same backing fields. The service still reads Version, Protocol and Url and passes the object on unchanged. The test that builds the param and sends it is unaffected. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Edge cases:
- An empty or null format makes no sense for either the setter or the reader. The setter throws ArgumentException so a mistake surfaces at the call site instead of producing odd text. The reader returns null, since reading is already a "may not be there" operation.
- For the length, zero is accepted, because a zero estimate may be meaningful. Anything below zero throws ArgumentOutOfRangeException.
- The reader uses DateTime.TryParseExact with DateTimeStyles.None, so it only succeeds on an exact match. A stored value with seconds dropped or an extra space yields null rather than a guess.
- A null unit is stored as null, just as the property would do today.

Two examples show the difference.

For the planned time, take 5 March 2024 at 14:30:00. Today a caller writing time.ToString() gets text that depends on the current culture. With the new setter and the format "yyyy-MM-dd HH:mm:ss" the field holds "2024-03-05 14:30:00" on any machine. Reading it back with the same format gives that DateTime again. Reading "2024-03-05 14:30" with that format gives null instead of a wrong value.

For the length, calling the new setter with 90 and a unit code stores "90" and that code together. Calling it with -15 throws, where today "-15" would silently reach the template.

I also fix the two comments this makes incomplete. The SurgeryReservationTime comment should still say the property does not parse the value, and should point to the typed setter and reader. The SurgeryTimeLength comment claims nothing here converts or checks either value. After this change that holds only for the properties, so I reword it: the new setter writes both fields, rejects a negative length, and still leaves the unit uninterpreted.

A test should pin down four things:
- The invariant formatting, run under a non-invariant current culture so culture-dependent output would show up.
- The round trip through the reader with the same format, and null for a mismatched or missing value.
- That the length setter writes both fields at once.
- That a negative length throws while zero is accepted.

It is also worth asserting that a param filled through the new methods produces the same request XML as one filled with the equivalent strings directly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace transfer.com.solviria.transfer.request.status.param
 {
@@ -148,13 +149,17 @@
         public string SenderCode { get => senderCode; set => senderCode = value; }
         public string SurgeryRoster { get => surgeryRoster; set => surgeryRoster = value; }
         /// <summary>
-        /// The planned time is a string and is not parsed, so its format is the caller's choice.
+        /// The planned time is a string and the property does not parse it, so its format is the
+        /// caller's choice; SetSurgeryReservationTime writes a DateTime in a given format with the
+        /// invariant culture, and GetSurgeryReservationTime reads it back in a given format.
         /// </summary>
         public string SurgeryReservationTime { get => surgeryReservationTime; set => surgeryReservationTime = value; }
         /// <summary>
         /// SurgeryTimeLength is a string rather than a number and is read together with
         /// SurgeryTimeLengthUnit; for example, a length of 90 means ninety minutes only if the unit
-        /// says minutes, and nothing here converts or checks either value.
+        /// says minutes. The properties neither convert nor check either value; SetSurgeryTimeLength
+        /// sets both at once from a whole number and refuses a negative length, but does not
+        /// interpret the unit.
         /// </summary>
         public string SurgeryTimeLength { get => surgeryTimeLength; set => surgeryTimeLength = value; }
         public string SurgeryTimeLengthUnit { get => surgeryTimeLengthUnit; set => surgeryTimeLengthUnit = value; }
@@ -198,5 +203,47 @@
         /// ExpandMap is null unless assigned and stores the caller's dictionary itself.
         /// </summary>
         public Dictionary<string, object> ExpandMap { get => expandMap; set => expandMap = value; }
+        /// <summary>
+        /// Writes the planned time as text in the given format, using the invariant culture so the
+        /// result does not depend on the machine's regional settings.
+        /// </summary>
+        public void SetSurgeryReservationTime(DateTime time, String format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("format must not be empty", "format");
+            }
+            surgeryReservationTime = time.ToString(format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads the planned time back in the given format; returns null when it is unset, the
+        /// format is empty, or the stored text does not match the format exactly.
+        /// </summary>
+        public DateTime? GetSurgeryReservationTime(String format)
+        {
+            if (String.IsNullOrEmpty(surgeryReservationTime) || String.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            DateTime time;
+            if (DateTime.TryParseExact(surgeryReservationTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets the planned length and its unit together. The length is written as a whole number
+        /// in the invariant culture; the unit is stored as given.
+        /// </summary>
+        public void SetSurgeryTimeLength(int length, String unit)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "length must not be negative");
+            }
+            surgeryTimeLength = length.ToString(CultureInfo.InvariantCulture);
+            surgeryTimeLengthUnit = unit;
+        }
     }
 }
